ScaledCheckedListBox does not show the real state of its items. An indeterminate item gets the same tick as a checked one, so the two cannot be told apart. When the list is disabled, its check boxes and text still look active, and a selected row keeps its full highlight, so users are invited to click something that does not respond. Indeterminate items should have their own mark. A disabled list should look disabled, with greyed boxes and text and no highlight, both with and without visual styles. Enabled lists with plain checked and unchecked items must look as they do now.

The drawing code reduces each item to one boolean, itemChecked, filled from GetItemChecked. The framework's GetItemChecked answers true for every check state except Unchecked, so Indeterminate is folded into Checked before any drawing happens. After that point the information is gone, and neither the themed nor the classic branch can recover it. The cause is therefore the question asked of the control, and choosing a different glyph further down is not enough by itself.

The second half of the problem is that none of the choices made here look at whether the control is enabled. The themed branch picks only between CheckedNormal and UncheckedNormal, the classic branch only between ButtonState.Checked and ButtonState.Normal, and the colours depend on SelectionMode and the Selected flag alone. A disabled list is painted with the same values as a live one. Since the control paints its own items here, no greyed look comes from anywhere else.

Take an indeterminate item in an enabled list with visual styles on. Today GetItemChecked returns true, itemChecked is true and DrawCheckBox receives CheckBoxState.CheckedNormal, exactly what a fully checked item receives. With the check state kept whole, the same item gives CheckState.Indeterminate and is drawn as MixedNormal. A checked item still resolves to CheckedNormal and an unchecked one to UncheckedNormal, so ordinary lists keep their glyphs.

Now take a checked, selected item in a disabled list whose selection mode is One. At present it gets a CheckedNormal box, a fill in SystemColors.Highlight and text in e.ForeColor, which for a selected item is the highlight text colour. Afterwards it gets CheckedDisabled, a fill in the control's BackColor and text in SystemColors.GrayText. The tick still says what was chosen, while the row no longer looks as if it is waiting for input.

I read the state with GetItemCheckState, which takes the same index and returns the full three-valued answer. Keeping the boolean and adding a second one for the indeterminate case would leave two values that could contradict each other, and every branch would have to test them in the right order. One CheckState plus one enabled flag covers all six combinations without that risk.

For enabled I use the control's Enabled property and not the Disabled bit in e.State. Enabled also turns false when a parent is disabled, which is the usual way a whole group of controls is switched off. It also keeps the glyph, the fill and the text tied to one value read once per item, so a row cannot end up with a grey box beside active text because two sources disagreed.

The two renderers need different treatment. The themed one has a named state for each combination, so a small mapping from check state and enabled flag to CheckBoxState is enough. The classic one works with flags and has a separate ControlPaint.DrawMixedCheckBox call for the third state. There I keep Checked for both checked and indeterminate items, add Inactive when the list is disabled, and choose the drawing call by check state. Folding both into one mapping would mean translating between two unrelated enums for no gain.

The colours need more care than swapping the text colour. DrawItemEventArgs already returns the highlight from BackColor when the item is selected, so merely skipping the highlight block for a disabled list would still fill the row with the highlight through e.BackColor. That is why the disabled case has to take the control's own BackColor. I write the choice as one chain: disabled first, then SelectionMode.None, then selected, then the plain case. For an enabled list the last three links give the same color and color2 as today.

I considered keeping the highlight on a disabled selected row and greying only its text. GrayText on the highlight colour is hard to read in many colour schemes, and a strong highlight is the very thing that makes the list look active. Losing the visible selection while the list is disabled is a small price, because the check marks carry the choices and the selection itself is not touched. The highlight returns as soon as the list is enabled.

There is also a quiet mismatch at the end of the method. The code computes color2, but the text is drawn with e.ForeColor, so a grey chosen in color2 would never reach the label. Passing color2 to TextRenderer.DrawText fixes that. For an enabled list in selection mode One the two are equal: HighlightText when the item is selected and e.ForeColor otherwise. With SelectionMode.None, color2 is the control's ForeColor, which the list box also hands to the event arguments, so the text there keeps its colour too.

Because the picture now depends on Enabled, a change of that property has to repaint the rows. The native list box probably invalidates itself when it is enabled or disabled, but I would rather not let correct drawing hang on that. Overriding OnEnabledChanged, calling the base method first and then Invalidate, costs at most one extra paint on a rare event. Check state changes need nothing similar, since the framework already redraws an item when its state is set.

What I leave alone matters as well. Both branches still draw at the position held in bounds2, so the glyph does not move, including in right-to-left layout, and the text keeps its rectangle and its format flags. The focus rectangle still uses color2 and color; a disabled control normally has no focus, so that path should rarely run with the grey pair. The remove-duplicates dialog creates this control with the parameterless constructor for its column list, and that keeps working unchanged. It probably uses only checked and unchecked items, so it would notice a difference only while the list is disabled.

A test should draw one item of each check state to a bitmap, enabled and disabled, with visual styles on and off. It should pin that indeterminate differs from checked, that each disabled glyph differs from its enabled form, and that a selected row in a disabled list contains no highlight pixels. It should also compare enabled checked and unchecked rows, selected and not, with how they are drawn today, because those must not change. One more check toggles Enabled on a visible list and expects the rows to be repainted.

@@ -4,7 +4,8 @@
  * by it, rounding halves away from zero: 17 at 1.5 gives 25.5, so 26. OnDrawItem sends normal
  * items to DrawCustomItem and leaves compatible-rendering, empty-list and negative-index cases to
  * the base class. DrawCustomItem places a vertically centred check box and draws the text beside
- * it, mirrored for right-to-left.
+ * it, mirrored for right-to-left. The check box shows the item's own state: checked, unchecked or
+ * indeterminate. A disabled list has greyed check boxes and text, and no selection highlight.
  */
 using System;
 using System.Drawing;
@@ -48,10 +49,50 @@
 		}
 	}
 
+	protected override void OnEnabledChanged(EventArgs e)
+	{
+		base.OnEnabledChanged(e);
+		// Glyphs and colours depend on Enabled, so every visible item has to be drawn again.
+		Invalidate();
+	}
+
 	protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
 	{
 		base.ScaleControl(factor, specified);
 		scaleFactor = factor.Width;
+	}
+
+	// Picks the themed glyph for a check state, in its normal or greyed form.
+	private static CheckBoxState GetThemedState(CheckState checkState, bool enabled)
+	{
+		switch (checkState)
+		{
+		case CheckState.Checked:
+			return enabled ? CheckBoxState.CheckedNormal : CheckBoxState.CheckedDisabled;
+		case CheckState.Indeterminate:
+			return enabled ? CheckBoxState.MixedNormal : CheckBoxState.MixedDisabled;
+		default:
+			return enabled ? CheckBoxState.UncheckedNormal : CheckBoxState.UncheckedDisabled;
+		}
+	}
+
+	// Draws the glyph without visual styles. The indeterminate state has its own ControlPaint call,
+	// which takes the Checked flag as well.
+	private static void DrawClassicGlyph(Graphics graphics, Rectangle glyphBounds, CheckState checkState, bool enabled)
+	{
+		ButtonState buttonState = ((checkState == CheckState.Unchecked) ? ButtonState.Normal : ButtonState.Checked);
+		if (!enabled)
+		{
+			buttonState |= ButtonState.Inactive;
+		}
+		if (checkState == CheckState.Indeterminate)
+		{
+			ControlPaint.DrawMixedCheckBox(graphics, glyphBounds, buttonState);
+		}
+		else
+		{
+			ControlPaint.DrawCheckBox(graphics, glyphBounds, buttonState);
+		}
 	}
 
 	internal void DrawCustomItem(DrawItemEventArgs e)
@@ -62,7 +103,9 @@
 		int num = 13;
 		int num2 = 1;
 		Font font = base.Font;
-		bool itemChecked = GetItemChecked(e.Index);
+		// GetItemChecked would report an indeterminate item as checked, so the full state is read.
+		CheckState checkState = GetItemCheckState(e.Index);
+		bool enabled = base.Enabled;
 		Rectangle bounds = e.Bounds;
 		int itemHeight = ItemHeight;
 		if (Application.RenderWithVisualStyles)
@@ -85,11 +128,11 @@
 		}
 		if (Application.RenderWithVisualStyles)
 		{
-			CheckBoxRenderer.DrawCheckBox(e.Graphics, new Point(bounds2.X, bounds2.Y), itemChecked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal);
+			CheckBoxRenderer.DrawCheckBox(e.Graphics, new Point(bounds2.X, bounds2.Y), GetThemedState(checkState, enabled));
 		}
 		else
 		{
-			ControlPaint.DrawCheckBox(e.Graphics, bounds2, itemChecked ? ButtonState.Checked : ButtonState.Normal);
+			DrawClassicGlyph(e.Graphics, bounds2, checkState, enabled);
 		}
 		// The text area starts after the glyph and both gaps; for right-to-left it starts at the
 		// left edge, since the glyph moves to the right.
@@ -98,13 +141,30 @@
 		{
 			bounds3.X = bounds.X;
 		}
-		// Selection colours are used only when selection is enabled and the item is selected.
-		Color color = ((base.SelectionMode != SelectionMode.None) ? e.BackColor : BackColor);
-		Color color2 = ((base.SelectionMode != SelectionMode.None) ? e.ForeColor : ForeColor);
-		if (base.SelectionMode != SelectionMode.None && (e.State & DrawItemState.Selected) == DrawItemState.Selected)
+		// Selection colours are used only when the list and its selection are enabled and the item
+		// is selected. e.BackColor is already the highlight for a selected item, so a disabled list
+		// takes the control's own back colour.
+		Color color;
+		Color color2;
+		if (!enabled)
+		{
+			color = BackColor;
+			color2 = SystemColors.GrayText;
+		}
+		else if (base.SelectionMode == SelectionMode.None)
+		{
+			color = BackColor;
+			color2 = ForeColor;
+		}
+		else if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
 		{
 			color = SystemColors.Highlight;
 			color2 = SystemColors.HighlightText;
+		}
+		else
+		{
+			color = e.BackColor;
+			color2 = e.ForeColor;
 		}
 		using (Brush brush = new SolidBrush(color))
 		{
@@ -127,6 +187,6 @@
 			textFormatFlags |= TextFormatFlags.RightToLeft;
 			textFormatFlags |= TextFormatFlags.Right;
 		}
-		TextRenderer.DrawText(e.Graphics, text, font, bounds4, e.ForeColor, textFormatFlags);
+		TextRenderer.DrawText(e.Graphics, text, font, bounds4, color2, textFormatFlags);
 	}
 }
